The contract for a computer player is one flat list of calls. The calls that carry a turn, the steps inside an action, and paying or receiving goods all sit on the same level. Code that needs or supplies only one of these concerns still has to deal with the whole contract. Please make each concern usable on its own and say what it covers. The full contract must keep its name and every call, so existing computer players and their callers compile and behave as today.

IabvAI declares everything a computer player can be asked directly in one body. DoPlaceWorker and DoBreedingPhase belong to the course of the turn, DoPlaceBorders and DoOptional are steps within it, and DoPayRessource settles an amount in wood or stone. Nothing but blank lines separates these groups. DoPlaceBorders follows DoBreedingPhase as if it were one more phase, and DoPayRessource follows DoOptional in the same way. A helper that only decides how to pay has to accept or implement the entire type.

The groups already stand next to each other in a sensible order, so I let the existing sequence decide the boundaries. The first part runs up to DoBreedingPhase, the second from DoPlaceBorders to DoOptional, and the third starts with DoPayRessource. Each becomes its own interface, and IabvAI becomes the sum of the three with an empty body. No signature changes and no method moves relative to its neighbours. The rules on Request* calls and on at most one answered move per call apply to every method, so they stay on IabvAI, and each part points back to them instead of repeating them.

I considered adding a new member to IabvAI, such as a general entry point, but that would force every implementer to change, or would depend on default interface bodies, which the project's language version may not support. Region markers or comments alone would make the list easier to read, yet a parameter still could not ask for one concern. Inheritance between interfaces gives that separation at the type level and needs nothing newer than what the file uses now.

Compatibility is the point to watch. ABVTestAI implements the calls as public virtual methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. The generic uses, such as IAIObject<IabvAI, Game>, name only the type, which keeps its name and its accessibility. A class that implemented a call explicitly under the IabvAI qualifier would have to name the part instead, and reflection over the members declared on IabvAI itself would find none; I expect neither in this program, but a search should confirm it.

Take an ABVTestAI held in an IabvAI variable, with DoPlaceWorker called on it. Today the call binds to the member declared on IabvAI; afterwards it binds to the same signature inherited from IabvTurnAI, and the same method of the class runs. Now take a class that holds only the payment logic, with DoPayRessource and the other goods calls. Today it cannot declare itself an IabvAI without also supplying DoPlaceBorders, DoOptional and the rest. Afterwards it can implement IabvGoodsAI and be passed wherever just that part is wanted, while a full player converts to the part implicitly.

There is no new runtime logic, so the main check is that the whole solution builds with ABVTestAI untouched. A small test could pin the relationship by assigning one ABVTestAI to IabvAI and to each of the three parts, and by giving a class that implements only the goods part to a method that takes that part. The method names on the three parts do not overlap, so calls through IabvAI stay unambiguous.

@@ -10,8 +10,18 @@
     /// moment); it answers with the manager's Request* calls, and only with moves the rules allow.
     /// Each call sends at most one move that the logic answers with a further callback, so the AI
     /// goes on from there.
+    /// The calls are grouped by what they ask of the player: the course of the turn, the steps
+    /// of an action, and the goods to pay or to receive. These rules hold for all of them.
     /// </summary>
-    public interface IabvAI
+    public interface IabvAI : IabvTurnAI, IabvActionAI, IabvGoodsAI
+    {
+    }
+
+    /// <summary>
+    /// The part of a computer player that carries its turn: the work turn, the end of a worker
+    /// action and the breeding phase. The rules given at <see cref="IabvAI"/> apply.
+    /// </summary>
+    public interface IabvTurnAI
     {
         /// <summary>
         /// The player's work turn: places a worker on a village field.
@@ -29,7 +39,14 @@
         /// else ends the turn.
         /// </summary>
         void DoBreedingPhase(Game game, Player player, IABVMessageManager mm);
+    }
 
+    /// <summary>
+    /// The part of a computer player that answers the single steps: what to place, to upgrade
+    /// or to choose, and whatever is optional. The rules given at <see cref="IabvAI"/> apply.
+    /// </summary>
+    public interface IabvActionAI
+    {
         void DoPlaceBorders(Game game, Player player, IABVMessageManager mm);
 
         void DoPlaceFutterTrog(Game game, Player player, IABVMessageManager mm);
@@ -45,7 +62,14 @@
         void DoEarnFarmField(Game game, Player player, IABVMessageManager mm);
 
         void DoOptional(Game game, Player player, IABVMessageManager mm);
+    }
 
+    /// <summary>
+    /// The part of a computer player that settles goods: the wood or stone it pays, and the
+    /// animals it chooses to earn or to pay. The rules given at <see cref="IabvAI"/> apply.
+    /// </summary>
+    public interface IabvGoodsAI
+    {
         /// <summary>
         /// Pays amount in wood or stone.
         /// </summary>
